Clearing the jitted code evaluator, or asking it to prepare the same invocation again, only forgets the background pipeline that was already started. That pipeline still runs every remaining rewrite and method extraction, and builds a result nobody can look up any more. When a user moves quickly between queries, this abandoned work can pile up and compete with the work that matters.

Pipelines that have been dropped should stop soon afterwards. A caller already waiting for a result must still receive it, and every other outcome, including existing exceptions, should stay as it is.

CreateInvocationToGeneratePE starts a Task.Run and stores the task under the transformed node. Two things make that task unreachable. ClearCache empties _invocationToCreatePE, and a second call for the same node overwrites the entry. In both cases the task itself is untouched, and the summary on ClearCache says so openly: tasks already running keep running, but their results are no longer reachable by node.

That matters because the task is not small. It adds a metadata reference to a compilation, then swaps the syntax tree inside that compilation six times, asks for three fresh semantic models, and calls ExtractMethod in the middle. All of it ends in a DkOrOzHolder that no lookup can find. FluentPartState calls both CreateInvocationToGeneratePE and ClearCache, so a clear followed by a fresh start is probably an ordinary sequence, and the stale pipeline then competes for CPU with the new one.

The cause is simple: the dictionary holds a bare Task, and a bare Task offers no way to tell its body to stop. Nothing in the pipeline looks for such a signal either. So I need two things, a stop signal that belongs to each stored entry, and places inside the pipeline that honour it.

For the first, I store a small object, PeGenerationRun, instead of the task. It owns the CancellationTokenSource, starts the pipeline with that token, and exposes two operations: wait for the holder, or abandon the run. A parallel dictionary of token sources would also work, but then two collections have to be kept in step in three methods, and the rule about waiters has no natural home.

That rule is the delicate part. Today a thread blocked on Result while another caller clears the caches still gets its holder. If clearing cancelled unconditionally, that thread would suddenly see an AggregateException around a TaskCanceledException, which is a new failure for a legitimate call. So WaitForHolder marks the run as awaited before it blocks, and Abandon does nothing to an awaited run. Both take the same lock for the decision, while the blocking itself happens outside it, so Abandon never waits for a pipeline.

One narrow gap remains: a caller can find the run in the dictionary, and the run can be abandoned before the caller begins to wait. I close it by keeping the start delegate. If WaitForHolder finds the signal already raised and no earlier waiter, it starts the pipeline again with CancellationToken.None and waits for that. It costs a repeat in a rare interleaving, but the caller gets what it would get now. I prefer this to inventing a new error for callers to learn.

For the second need, the checks, I could scatter ThrowIfCancellationRequested between the existing statements. The pipeline is awkward for that. Every step names a new tree variable, from newTree to newTreeAfterRemoveStaticUsing, and passes both the previous tree and a ref to oldCompilation. A check is easy to forget when someone adds a step, and so is passing the right predecessor tree.

Instead I let a TreeRewriteSession hold the current tree and the compilation together. Its Replace method does the same ReplaceNode and UpdateCompilation chain as now, returns the node as it exists in the new tree, and checks the token first. InsertMethod does the same for the extracted method, and GetSemanticModel checks before building a model from the current pair. Each step therefore gets its stop point by using the session at all. The rewriters and their order stay exactly the same, and the updated node still comes back from the ref parameter.

The order of evaluation inside Replace deserves care. The expression calls ReplaceNode on the old tree, then passes that same old tree to UpdateCompilation, and only then assigns the result to the field. That matches the present lines, where for instance newTree is both the receiver and the first argument. The compilation field is passed by ref, just as the local is today.

ExtractMethod takes only a node in the current call, so I cannot interrupt it. I put an explicit check right before it, and InsertMethod checks right after. The outcome is that a dropped run stops at the next boundary rather than instantly, which is good enough: at most one step is wasted instead of all the remaining ones.

Take a concrete case. Node A's pipeline is inside ExtractMethod when ClearCache is called and nobody is waiting. Under the present lines, three tree swaps are done and three more follow, with two more semantic models, and a holder is built for nothing. With the new lines, InsertMethod throws OperationCanceledException as soon as ExtractMethod returns, so those three swaps and the holder never happen. Because the same token is given to Task.Run, the task ends as cancelled rather than faulted, and a run that has not yet been scheduled never starts its body.

Now take the same moment with a thread already in WaitForHolder for A. Abandon sees the awaited flag and returns, the pipeline finishes, and the thread receives its holder as it does now. A failure in the pipeline still surfaces in an AggregateException, because WaitForHolder reads Result too. And a request for A that begins after the clear still finds no entry and gets the same message about calling CreateInvocationToGeneratePE first.

In ClearCache I copy the runs to a list, empty both dictionaries, and only then abandon them. That way the caches are empty whatever happens while signalling. I leave the token sources undisposed: they carry no timer and no wait handle is requested from them, so disposal would bring ordering questions with the running task and no gain. The comments on ClearCache, on the dictionary and at the head of the file need to describe the new behaviour, since the old summary would become false.

Tests can drive PeGenerationRun directly with a delegate that records its token and returns a TaskCompletionSource task. They should pin down that Abandon raises the signal when nobody waits, that it does not once a wait has begun, and that a wait beginning after Abandon starts a second pipeline whose token cannot be cancelled. One test at evaluator level, with a substitute IRoslynServices that blocks in ExtractMethod, should confirm that a cleared run goes no further, and another that preparing the same node twice stops the first run and returns the second one's holder.

@@ -7,11 +7,13 @@
  * it checks through the Visual Studio expression evaluator. It then reads the assembly at
  * Consts.PEPath with Mono.Cecil, weaves it and returns a cast call into
  * InterceptionHelper.CallInspectionQueryMethod. Both steps must be called in that order for the
- * same node, and their results are cached until ClearCache.
+ * same node, and their results are cached until ClearCache. ClearCache also stops the background
+ * pipelines that no caller is waiting for.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis;
@@ -62,9 +64,10 @@
         private readonly Dictionary<InvocationExpressionSyntax, JittedCodeEvaluatorResult> _invocationToJittedCodeInvocation;
         /// <summary>
         /// Holds background pipelines started by CreateInvocationToGeneratePE;
-        /// CreateInvocationToEvaluateJittedCode requires an entry here for its node.
-        /// </summary>
-        private readonly Dictionary<InvocationExpressionSyntax, Task<DkOrOzHolder>> _invocationToCreatePE;
+        /// CreateInvocationToEvaluateJittedCode requires an entry here for its node. A run that is
+        /// replaced or cleared from here must be abandoned, because nobody can look it up again.
+        /// </summary>
+        private readonly Dictionary<InvocationExpressionSyntax, PeGenerationRun> _invocationToCreatePE;
         /// <summary>
         /// These per-call fields are overwritten on each CreateInvocationToEvaluateJittedCode run.
         /// ConvertMethodToFuncAsString and GetJittedCodeExpression read them, so they only hold
@@ -87,7 +90,7 @@
                 _weaver = weaver;
                 _roslynServices = roslynServices;
                 _invocationToJittedCodeInvocation = new Dictionary<InvocationExpressionSyntax, JittedCodeEvaluatorResult>();
-                _invocationToCreatePE = new Dictionary<InvocationExpressionSyntax, Task<DkOrOzHolder>>();
+                _invocationToCreatePE = new Dictionary<InvocationExpressionSyntax, PeGenerationRun>();
             }
             catch (Exception exc)
             {
@@ -97,12 +100,18 @@
 
         public void CreateInvocationToGeneratePE(InvocationExpressionSyntax transformedNode, SyntaxNode originalNode, InvocationExpressionSyntax originalInvocation, Type transformedNodeReturnType)
         {
-            // Starts the pipeline immediately and replaces any earlier task stored for the same
-            // node.
-            _invocationToCreatePE[transformedNode] = CreateInvocationToGeneratePEInternal(originalNode, transformedNode, originalInvocation, transformedNodeReturnType);
-        }
-
-        private Task<DkOrOzHolder> CreateInvocationToGeneratePEInternal(SyntaxNode originalNode, SyntaxNode transformedNode, InvocationExpressionSyntax originalInvocation, Type transformedNodeReturnType)
+            // An earlier run for the same node is about to become unreachable, so it is told to
+            // stop.
+            if (_invocationToCreatePE.TryGetValue(transformedNode, out PeGenerationRun supersededRun))
+            {
+                supersededRun.Abandon();
+            }
+            // The constructor starts the pipeline immediately.
+            _invocationToCreatePE[transformedNode] = new PeGenerationRun(cancellationToken =>
+                CreateInvocationToGeneratePEInternal(originalNode, transformedNode, originalInvocation, transformedNodeReturnType, cancellationToken));
+        }
+
+        private Task<DkOrOzHolder> CreateInvocationToGeneratePEInternal(SyntaxNode originalNode, SyntaxNode transformedNode, InvocationExpressionSyntax originalInvocation, Type transformedNodeReturnType, CancellationToken cancellationToken)
         {
             return Task.Run(() =>
             {
@@ -112,7 +121,9 @@
                 var probeDll = Path.Combine(Consts.GetAssemblyPathByType(GetType()), ProbeInjector.DebuggerProbeDllName);
 
                 var semanticModel = _roslynServices.GetSemanticModel(tree);
-                var oldCompilation = semanticModel.Compilation.AddReferences(MetadataReference.CreateFromFile(probeDll));
+                var compilationWithProbe = semanticModel.Compilation.AddReferences(MetadataReference.CreateFromFile(probeDll));
+                // The session always holds the newest tree and the compilation that contains it.
+                var session = new TreeRewriteSession(tree, compilationWithProbe, cancellationToken);
 
                 // Item2 records whether the source was a conditional access. It travels on the
                 // holder and later decides whether EvaluateExpression strips a dot.
@@ -126,43 +137,44 @@
                 conditionalAccessHandledNode = conditionalAccessHandledNode.WithAdditionalAnnotations(annotation);
 
                 (BlockSyntax block, SyntaxNode annotatedNode) = JittedCodeEvaluatorHelper.AddTransformedNodeToOriginalBlock(conditionalAccessHandledNode, originalNode);
-                // Each step uses the same pattern. It replaces a node, and UpdateCompilation swaps
-                // the tree inside oldCompilation by ref, so the next semantic model sees every
-                // earlier rewrite.
-                SyntaxTree newTree = tree.ReplaceNode(block, ref annotatedNode).UpdateCompilation(tree, ref oldCompilation);
+                // Each step uses the same pattern. It replaces a node through the session, which
+                // swaps the tree inside its compilation, so the next semantic model sees every
+                // earlier rewrite. Every session call is also a point where an abandoned run stops.
+                session.Replace(block, annotatedNode);
                 // Single throws if the annotation is found zero times or more than once.
-                conditionalAccessHandledNode = newTree.GetRoot().DescendantNodes().Single(node => node.HasAnnotation(annotation));
+                conditionalAccessHandledNode = session.Tree.GetRoot(cancellationToken).DescendantNodes().Single(node => node.HasAnnotation(annotation));
 
                 var getExecutingAssemblyRewriter = new GetExecutingAssemblyRewriter();
                 SyntaxNode visitedNode = getExecutingAssemblyRewriter.Visit(conditionalAccessHandledNode);
-                SyntaxTree newTreeAfterGetExecutingAssemblyRewriter = newTree.ReplaceNode(conditionalAccessHandledNode, ref visitedNode).UpdateCompilation(newTree, ref oldCompilation);
+                visitedNode = session.Replace(conditionalAccessHandledNode, visitedNode);
 
                 // The semantic model must come from the updated compilation, because the
                 // rewriter's node belongs to the newest tree.
-                var addReflectionAccessRewriter = new AddReflectionAccessToAnonymousTypeRewriter(oldCompilation.GetSemanticModel(newTreeAfterGetExecutingAssemblyRewriter));
+                var addReflectionAccessRewriter = new AddReflectionAccessToAnonymousTypeRewriter(session.GetSemanticModel());
                 SyntaxNode reflectionAccessNode = addReflectionAccessRewriter.Visit(visitedNode);
-                SyntaxTree newTreeAfterAddReflectionAccessRewriter = newTreeAfterGetExecutingAssemblyRewriter.ReplaceNode(visitedNode, ref reflectionAccessNode).UpdateCompilation(newTreeAfterGetExecutingAssemblyRewriter, ref oldCompilation);
-
+                reflectionAccessNode = session.Replace(visitedNode, reflectionAccessNode);
+
+                // ExtractMethod cannot be interrupted, so this is the last chance to skip it.
+                cancellationToken.ThrowIfCancellationRequested();
                 // ExtractMethod yields both the new method declaration and the invocation that
                 // calls it; that invocation's arguments are used later in GetJittedCodeExpression.
                 var result = _roslynServices.ExtractMethod(reflectionAccessNode);
-                SyntaxNode newMethod = result.MethodDeclarationNode;
                 // The extracted method is inserted at the start of the enclosing class before it
                 // is made static.
-                SyntaxTree newTReeAfterExtractMethod = reflectionAccessNode.InsertAtBeginningOfClass(ref newMethod).UpdateCompilation(newTreeAfterAddReflectionAccessRewriter, ref oldCompilation);
-
-                var makeStaticSyntaxRewriter = new MakeStaticSyntaxRewriter(oldCompilation.GetSemanticModel(newTReeAfterExtractMethod));
+                SyntaxNode newMethod = session.InsertMethod(reflectionAccessNode, result.MethodDeclarationNode);
+
+                var makeStaticSyntaxRewriter = new MakeStaticSyntaxRewriter(session.GetSemanticModel());
                 SyntaxNode makeStaticNode = makeStaticSyntaxRewriter.Visit(newMethod);
-                SyntaxTree newTreeAfterMakeStaticNode = newTReeAfterExtractMethod.ReplaceNode(newMethod, ref makeStaticNode).UpdateCompilation(newTReeAfterExtractMethod, ref oldCompilation);
-
-                var staticUsingRemover = new StaticUsingRewriter(oldCompilation.GetSemanticModel(newTreeAfterMakeStaticNode));
+                makeStaticNode = session.Replace(newMethod, makeStaticNode);
+
+                var staticUsingRemover = new StaticUsingRewriter(session.GetSemanticModel());
                 SyntaxNode traversedNode = staticUsingRemover.Visit(makeStaticNode);
                 
-                SyntaxTree newTreeAfterRemoveStaticUsing = newTreeAfterMakeStaticNode.ReplaceNode(makeStaticNode, ref traversedNode).UpdateCompilation(newTreeAfterMakeStaticNode, ref oldCompilation);
+                traversedNode = session.Replace(makeStaticNode, traversedNode);
                 // traversedNode is the final form of the extracted method, and the compilation
                 // matches the last tree.
-                return new DkOrOzHolder(oldCompilation, newTreeAfterRemoveStaticUsing, traversedNode, result, transformedNodeReturnType) { SourceIsCoditionalAccess = sourceIsCoditionalAccess };
-            } );
+                return new DkOrOzHolder(session.Compilation, session.Tree, traversedNode, result, transformedNodeReturnType) { SourceIsCoditionalAccess = sourceIsCoditionalAccess };
+            }, cancellationToken);
         }
 
         public JittedCodeEvaluatorResult GetOrCreateJittedCodeExpression(InvocationExpressionSyntax invocation)
@@ -182,14 +194,15 @@
                 return jittedInvocation;
             }
             // A missing pipeline means the required first step never ran for this node instance.
-            if (!_invocationToCreatePE.TryGetValue(transformedNode, out Task<DkOrOzHolder> dkOrOzHolder))
+            if (!_invocationToCreatePE.TryGetValue(transformedNode, out PeGenerationRun generationRun))
             {
                 throw new JittedCodeEvaluatorException("You must call CreateInvocationToGeneratePE before calling CreateInvocationToEvaluateJittedCode");
             }
 
-            // Result blocks until the background pipeline finishes; an exception thrown there
-            // surfaces wrapped in an AggregateException.
-            DkOrOzHolder holder = dkOrOzHolder.Result;
+            // WaitForHolder blocks until the background pipeline finishes; an exception thrown
+            // there surfaces wrapped in an AggregateException. From here on the run can no longer
+            // be stopped by ClearCache or by a newer run for the same node.
+            DkOrOzHolder holder = generationRun.WaitForHolder();
             _sourceIsCoditionalAccess = holder.SourceIsCoditionalAccess;
             SyntaxNode normalizedNode = JittedCodeEvaluatorHelper.NormalizeGenericParameters(holder);
             SyntaxNode node = JittedCodeEvaluatorHelper.NoramlizeValueTupleNames(holder, normalizedNode);
@@ -341,13 +354,20 @@
         }
 
         /// <summary>
-        /// Clears both caches. Tasks already running keep running, but their results are no longer
-        /// reachable by node.
+        /// Clears both caches and stops the pipelines whose results are no longer reachable by
+        /// node. A pipeline that a caller is already waiting for runs to its end.
         /// </summary>
         public void ClearCache()
         {
+            // The caches are emptied first, so no run can be looked up once it has been told to
+            // stop.
+            List<PeGenerationRun> unreachableRuns = _invocationToCreatePE.Values.ToList();
             _invocationToCreatePE.Clear();
             _invocationToJittedCodeInvocation.Clear();
+            foreach (PeGenerationRun run in unreachableRuns)
+            {
+                run.Abandon();
+            }
         }
     }
 
@@ -374,6 +394,109 @@
             ReturnType = transformedNodeReturnType;
         }
     }
+
+    /// <summary>
+    /// One background pipeline together with the means to stop it. A run that a caller waits for
+    /// is never stopped, so the wait always ends with the pipeline's own result or exception.
+    /// </summary>
+    internal class PeGenerationRun
+    {
+        private readonly object _stateLock = new object();
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+        private readonly Func<CancellationToken, Task<DkOrOzHolder>> _startPipeline;
+        private Task<DkOrOzHolder> _task;
+        private bool _isAwaited;
+
+        public PeGenerationRun(Func<CancellationToken, Task<DkOrOzHolder>> startPipeline)
+        {
+            _startPipeline = startPipeline;
+            _task = startPipeline(_cancellation.Token);
+        }
+
+        /// <summary>
+        /// Blocks until the pipeline finishes and protects it from Abandon in the meantime.
+        /// </summary>
+        public DkOrOzHolder WaitForHolder()
+        {
+            Task<DkOrOzHolder> task;
+            lock (_stateLock)
+            {
+                // The run was abandoned after the caller looked it up but before it began to
+                // wait. The caller still needs the holder, so the pipeline starts again.
+                if (!_isAwaited && _cancellation.IsCancellationRequested)
+                {
+                    _task = _startPipeline(CancellationToken.None);
+                }
+                _isAwaited = true;
+                task = _task;
+            }
+            // The wait happens outside the lock, so Abandon never blocks on a running pipeline.
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Asks the pipeline to stop at its next step, unless a caller has begun to wait for it.
+        /// </summary>
+        public void Abandon()
+        {
+            lock (_stateLock)
+            {
+                if (!_isAwaited)
+                {
+                    _cancellation.Cancel();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the newest tree of one pipeline in step with the compilation that contains it. Every
+    /// operation first throws OperationCanceledException if the pipeline has been told to stop.
+    /// </summary>
+    internal class TreeRewriteSession
+    {
+        private readonly CancellationToken _cancellationToken;
+        private Compilation _compilation;
+        private SyntaxTree _tree;
+
+        public TreeRewriteSession(SyntaxTree tree, Compilation compilation, CancellationToken cancellationToken)
+        {
+            _tree = tree;
+            _compilation = compilation;
+            _cancellationToken = cancellationToken;
+        }
+
+        public Compilation Compilation => _compilation;
+        public SyntaxTree Tree => _tree;
+
+        public SemanticModel GetSemanticModel()
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            return _compilation.GetSemanticModel(_tree);
+        }
+
+        /// <summary>
+        /// Replaces oldNode and returns newNode as it exists in the new tree.
+        /// </summary>
+        public SyntaxNode Replace(SyntaxNode oldNode, SyntaxNode newNode)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            _tree = _tree.ReplaceNode(oldNode, ref newNode).UpdateCompilation(_tree, ref _compilation);
+            return newNode;
+        }
+
+        /// <summary>
+        /// Inserts method at the start of the class around nodeInClass and returns it as it exists
+        /// in the new tree.
+        /// </summary>
+        public SyntaxNode InsertMethod(SyntaxNode nodeInClass, SyntaxNode method)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            _tree = nodeInClass.InsertAtBeginningOfClass(ref method).UpdateCompilation(_tree, ref _compilation);
+            return method;
+        }
+    }
+
     /// <summary>
     /// UserMessage carries the raw evaluator result text set in EvaluateExpression.
     /// </summary>
